In the sub-window list of the display channel status page, a row that is full screen looks like every other row apart from its last column. Make full-screen rows stand out at a glance, both when device status is shown and after settings change, so operators need not read every line.

Both places that fill the sub-window list end a row the same way: the full-screen flag goes into the Tag of sub-item 2 and the item is added to listViewSubWindowStatus. Nothing there touches the row's appearance, so a full-screen row has no visual weight of its own. In the rebuild from change data, the only visible trace of changeData.fullWindow is the enabled or disabled text in one column, and with many panes that is easy to miss.

I want the row itself to carry the state, so I colour it while it is being built. Selecting the row would also draw attention, but the selection belongs to the user and moves with the next click; scrolling to it would shift the list under the operator. A background colour has neither drawback. I use the system Info and InfoText colours as a pair, so the text should stay readable under a different Windows theme, and I set UseItemStyleForSubItems so that the colour covers all columns and not just the first.

The rule sits in one small helper that both loops call, because two copies could drift apart. It reads the flag back from the Tag of sub-item 2, which means it has to run after that Tag is set; both calls come directly after the assignment. The Tags and texts keep their values, so anything that reads the flag back from the row still gets the same bool. If the change data marks several rows, each of them is coloured, in step with its own column text.

Take a change entry with fullWindow true: today its Tag is true and the row is added with its ordinary colours; afterwards the Tag is still true and the row has the Info background. An entry with fullWindow false has Tag false and keeps its ordinary colours before and after. A test should pin down both cases for each of the two fill paths, and check that the sub-item 2 Tag is unchanged. The constructor call that creates this control with the global parameter needs no adjustment.

@@ -134,6 +134,7 @@
                 // as int and bool.
                 item.SubItems[1].Tag = disChanInfo.stStatus.m_iFpsDisp[i];
                 item.SubItems[2].Tag = getEnableFullWindow(disChanInfo, i);
+                markFullWindowRow(item);
                 listViewSubWindowStatus.Items.Add(item);
             }
         }
@@ -384,7 +385,24 @@
                 item.SubItems.Add(changeData.fullWindow ? MultiLanguage.ConvertString("DisplayChanStatus", "ENABLE", "是") : MultiLanguage.ConvertString("DisplayChanStatus", "DISABLE", "否"));
                 item.SubItems[1].Tag = m_displayStatus.m_iFpsDisp[0];
                 item.SubItems[2].Tag = changeData.fullWindow;
+                markFullWindowRow(item);
                 listViewSubWindowStatus.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 突出显示已开启全屏的子窗口行
+        /// </summary>
+        /// <param name="item">子窗口列表项</param>
+        private void markFullWindowRow(ListViewItem item)
+        {
+            // Reads the flag from the sub-item Tag, so it must be called after that Tag is set.
+            if ((bool)item.SubItems[2].Tag)
+            {
+                // The item colours apply to every column only while this property is true.
+                item.UseItemStyleForSubItems = true;
+                item.BackColor = System.Drawing.SystemColors.Info;
+                item.ForeColor = System.Drawing.SystemColors.InfoText;
             }
         }
 
